The two sides of the pet inherit screen can contradict themselves. A side's slot index is remembered separately from its pet, so it can point at a slot whose pet is not the one on that side. `m_bIsCanInherit` also reports true for main, guarding or higher-quality left pets that `IsCanInherit` refuses. Make the reported index always follow the pet, with -1 when the side is empty or its pet has left the slots, and make both checks apply the same pet rules. Confirming the dialog should also recheck the pets and gems as they are then, and send nothing if they no longer qualify.

The inherit screen has two sides, and each side is described twice: once by a pet reference and once by a private integer, `LeftIndex` or `RightIndex`. The index properties return the integer, and only their setters write it. Those setters also fill the pet reference, so the two agree at that moment. Nothing ties them together afterwards.

The references are the weak point. `m_RightPet` is a public field, and its left counterpart is probably placed directly as an object in some paths too. Any such assignment leaves the integer at its previous value. The same drift happens without any assignment on this screen, because pets can move between slots or leave them while the stored number stays put.

A concrete case: `m_nRightIndex` is set to 2, then `m_RightPet` is set to null directly. Today the property still returns 2 although the side is empty. `PetInheritFrame` compares a loop counter with this property, so it would treat slot 2 as chosen. With the index worked out from the pet, the property returns -1 and no slot matches.

The placing code has the mirror problem. It sends a later pick to the right side unless the index equals `LeftIndex`. Suppose the left side holds the pet from slot 3, placed as an object, while the stored integer is still -1. A pick of 3 passes the comparison, since 3 differs from -1, and the same pet lands on both sides. Comparing with `m_nLeftIndex`, once that reads 3, stops it.

I could keep the integers and update them wherever a pet is placed. That means finding every assignment, including ones made through public fields from other files, and it still does nothing for a pet that changes slot later. Turning the fields into properties with synchronising setters has the same blind spot. Deriving the index on read leaves one piece of state, so there is nothing to synchronise, and both integers can go.

For the lookup I match on `m_nPetUID` rather than on the reference. A refresh from the server probably builds new pet objects for the same pets, and a reference match would then lose a selection that is still meaningful. The lookup walks `m_Pets`, skips empty slots and returns -1 when nothing matches. A null side returns -1 before role data is touched at all, so reading the index of an untouched screen stays as harmless as it is now.

One visible consequence is that selecting an empty slot no longer leaves an index behind. Setting `m_nRightIndex` to 4 when slot 4 is empty stores a null pet today and still reports 4. It will report -1, which agrees with the side being empty. The setters otherwise keep their contract: -1 clears the side, and any other value must be a valid index.

The second contradiction is in the rules. `m_bIsCanInherit` checks only that both pets exist and that the left level is greater. `IsCanInherit` goes further and refuses the pet in slot 0, any pet with a guard type, and a left pet whose quality exceeds the right one's. Take a left pet at level 30 with quality 4 and a right pet at level 10 with quality 3. The property says true, while the method shows `PetInheritQuality` and returns false.

The cause is that the rules are written out twice and only one copy is complete. Having the property call `IsCanInherit` is tempting but wrong, because that method shows a floating tip on every refusal, and a getter may be read on each redraw. So I want a silent function that takes a pair and returns the key of the tip that explains the refusal, or null when the pair is acceptable. The property tests for null, and the method shows whatever key it gets.

The order of the rules has to survive, since it decides which text the player sees when several apply. It stays empty side, main pet, guard pet, level, quality, with the same keys, including `PetInheritMain` serving for guard pets as well. Equal levels remain refused and equal qualities remain allowed. The gem check stays outside the silent function: it depends on whether a perfect inherit was asked for, which the property does not know, and it opens its own prompt rather than a tip.

The third gap is at confirmation. `OnInheritOK` receives the kind of inherit and two UIDs, and hands them to the network call as soon as the connection is fine. The message box may stay open for a while, and in that time a pet may be put on guard, moved to slot 0, lost from the slots, or the gems spent elsewhere. The request would then go out under conditions the client itself would refuse, leaving the server to deal with it.

Running `IsCanInherit` again there would look at the current sides, which is the wrong question. If the frame clears its sides while the box is open, a legitimate confirmation would be refused, and if the player picks other pets the check would judge the wrong pair. The UIDs in the arguments are what the player agreed to, so I look those pets up in the slots and check that pair. A UID that is gone yields null and therefore the existing `PetInheritNull` tip. With a perfect inherit, gems that have fallen below the cost now lead to the gem prompt and an early return, where today the request is still sent.

This calls for the shared check to take the pair as arguments, with `IsCanInherit` passing the two sides to it. Its signature and default argument do not move, so existing calls compile as they are and get the same answers and tips. The one thing worth checking elsewhere is any button that is disabled on `m_bIsCanInherit`: it will now be off for main, guarding or higher-quality left pets, so the explanatory tip may appear less often. I think that is right, since pressing it could only be refused.

Tests should pin down the index after a side is cleared through its field, after a pet moves to another slot, and after an empty slot is selected. They should also run the property and the method over the same pairs, including equal levels, equal qualities, slot 0 and a guard pet, and confirm that reading the property shows no tip. For confirmation, the useful cases are a pet removed, a pet put on guard and gems spent after the box opens, each sending nothing, plus an unchanged pair that still goes out with the same three values.

@@ -188,10 +188,9 @@
 
     public int m_nLeftIndex
     {
-        get { return LeftIndex; }
+        get { return InheritSideIndex(m_LeftPet); }
         set 
         { 
-            LeftIndex = value;
             // -1 clears the side. Any other value must be a valid index into m_Pets, and it stores
             // that slot's current pet reference.
             if (value != -1)
@@ -203,10 +202,9 @@
 
     public int m_nRightIndex
     {
-        get { return RightIndex; }
+        get { return InheritSideIndex(m_RightPet); }
         set 
         { 
-            RightIndex = value;
             if (value != -1)
                 m_RightPet = Hero.MyHero.myRoleData.m_Pets[value];
             else
@@ -214,8 +212,38 @@
         }
     }
 
-    int LeftIndex = -1;
-    int RightIndex = -1;
+    /// <summary>
+    /// 传承界面一侧的宠物所在的宠物栏位置（-1 表示该侧为空或宠物已不在宠物栏）
+    /// </summary>
+    int InheritSideIndex(SinglePet pet)
+    {
+        // The index is derived from the pet on every read, so it cannot disagree with the pet that
+        // is actually on that side.
+        return pet == null ? -1 : PetSlotIndex(pet.m_nPetUID);
+    }
+
+    /// <summary>
+    /// 根据 UID 查找宠物所在的宠物栏位置（-1 表示不存在）
+    /// </summary>
+    int PetSlotIndex(int petuid)
+    {
+        var pets = Hero.MyHero.myRoleData.m_Pets;
+        for (int i = 0; i < pets.Length; i++)
+        {
+            if (pets[i] != null && pets[i].m_nPetUID == petuid)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 根据 UID 获取宠物栏中的宠物（不存在则返回 null）
+    /// </summary>
+    SinglePet GetPetByUID(int petuid)
+    {
+        int index = PetSlotIndex(petuid);
+        return index == -1 ? null : Hero.MyHero.myRoleData.m_Pets[index];
+    }
 
     #endregion
 
@@ -229,63 +257,62 @@
     public SinglePet m_RightPet;                        // 传承界面——右边物品（存档：被传承宠物----保持不变）
 
     /// <summary>
-    /// 是否可以传承
+    /// 是否可以传承（宠物规则与 IsCanInherit 相同，不弹提示，不检查钻石）
     /// </summary>
     public bool m_bIsCanInherit
     {
         get
         {
-            // 左右都不为空
-            if (m_LeftPet == null || m_RightPet == null)
-                return false;
-
-            // 右边等级小于左边等级
-            if (m_LeftPet.m_Info.m_nLevel <= m_RightPet.m_Info.m_nLevel)
-                return false;
-
-            return true;
+            return InheritRefuseTip(m_LeftPet, m_RightPet) == null;
         }
     }
 
     public bool IsCanInherit(bool perfect = false)
     {
-        if (m_LeftPet == null || m_RightPet == null)
-        {
-            //宠物传承信息：左右边不能都为空
-            UIFontEffectManager.AddFontEffect("PetInheritNull");
-            return false;
-        }
+        return CheckInherit(m_LeftPet, m_RightPet, perfect);
+    }
+
+    /// <summary>
+    /// 检查一对宠物是否符合传承规则（符合返回 null，否则返回提示文本的 key）
+    /// </summary>
+    string InheritRefuseTip(SinglePet left, SinglePet right)
+    {
+        // The order of the rules decides which tip is shown when several of them apply.
+        //宠物传承信息：左右边不能都为空
+        if (left == null || right == null)
+            return "PetInheritNull";
 
         // Slot 0 of m_Pets holds the main pet. It is compared by reference, not by UID.
-        if (m_LeftPet == Hero.MyHero.myRoleData.m_Pets[0])
-        {
-            //宠物传承信息：主宠物不能参与传承
-            UIFontEffectManager.AddFontEffect("PetInheritMain");
-            return false;
-        }
+        //宠物传承信息：主宠物不能参与传承
+        if (left == Hero.MyHero.myRoleData.m_Pets[0])
+            return "PetInheritMain";
 
         // Any pet bound to a guard type is refused. This reuses the main pet tip text.
-        if (m_LeftPet.m_EquipType != PetEquipType.PetEQ_Null)
-        {
-            //宠物传承信息：守护宠物不能参与传承
-            UIFontEffectManager.AddFontEffect("PetInheritMain");
-            return false;
-        }
-        
-
-        // 右边等级小于左边等级
-        if (m_LeftPet.m_Info.m_nLevel <= m_RightPet.m_Info.m_nLevel)
-        {
-            //宠物传承信息：左边的等级必须大于右边
-            UIFontEffectManager.AddFontEffect("PetInheritLevel");
-            return false;
-        }
+        //宠物传承信息：守护宠物不能参与传承
+        if (left.m_EquipType != PetEquipType.PetEQ_Null)
+            return "PetInheritMain";
+
+        //宠物传承信息：左边的等级必须大于右边
+        if (left.m_Info.m_nLevel <= right.m_Info.m_nLevel)
+            return "PetInheritLevel";
 
         // The left pet's quality may equal the right pet's but not exceed it.
-        if (m_LeftPet.m_Info.m_nQuality > m_RightPet.m_Info.m_nQuality)
-        {
-            //宠物传承信息：左边的品质不能高于右边
-            UIFontEffectManager.AddFontEffect("PetInheritQuality");
+        //宠物传承信息：左边的品质不能高于右边
+        if (left.m_Info.m_nQuality > right.m_Info.m_nQuality)
+            return "PetInheritQuality";
+
+        return null;
+    }
+
+    /// <summary>
+    /// 检查指定的一对宠物能否传承，不能则弹出提示
+    /// </summary>
+    bool CheckInherit(SinglePet left, SinglePet right, bool perfect)
+    {
+        var tip = InheritRefuseTip(left, right);
+        if (tip != null)
+        {
+            UIFontEffectManager.AddFontEffect(tip);
             return false;
         }
 
@@ -364,7 +391,7 @@
         }
         else
         {
-            if (index != LeftIndex)
+            if (index != m_nLeftIndex)
                 m_nRightIndex = index;
         }
     }
@@ -409,6 +436,13 @@
 
     public void OnInheritOK(object[] p)
     {
+        // The confirmed pets are looked up by UID and checked again, since the pet slots or the gem
+        // count may have changed while the box was open.
+        var left = GetPetByUID((int)p[1]);
+        var right = GetPetByUID((int)p[2]);
+        if (!CheckInherit(left, right, (byte)p[0] == 1))
+            return;
+
         if (Game.Instance.NetWorkOk())
         {
             NetLogic.Instance.PetOperate_inherite((byte)p[0],(int)p[1],(int)p[2]);
